Whenever a column entity has a subscriber, each property notification allocates a new event-args object, although the set of column property names is small and fixed. Updating many observed columns therefore creates avoidable garbage. Notifications for the entity's own properties should stop allocating. Handlers must still get the same sender and property name, though they may receive the same args object more than once. Names raised by subclasses must keep working.

Today am_FirePropertyChanged checks PropertyChanged for null and, if someone is subscribed, builds a new PropertyChangedEventArgs from the name p. Without a subscriber it costs almost nothing, so a column filled before anyone listens is already cheap. With a subscriber, every call allocates an object whose only content is a name, and that name comes from a short fixed list. The SQL Server reader assigns nine properties on each entity it builds, so a comparable refresh of observed columns would create nine such objects per column, all of them garbage once the handlers return.

PropertyChangedEventArgs is immutable, so one instance per property name can serve every entity. I build a static table, _SharedEventArgs, once for the fourteen column properties and look the name up only after finding a subscriber, so the unsubscribed path stays as short as it is now. The lookup has to hash the name, which means this trades a small amount of CPU work for less garbage; I do not assume each single call becomes faster. Giving each setter its own static args field would avoid the hash too, but it would touch every property and need a second way to raise the event. Skipping notifications for unchanged values would save more work, but subscribers could then miss events they get today, so I leave that alone.

The method is protected and takes any string, so the table cannot be assumed to cover every name. A name that is not in it gets a fresh args object, exactly as now. A null name needs its own check, because PropertyChangedEventArgs accepts null while Dictionary.TryGetValue throws on it. I do not add unknown names to the table: it is never written after initialisation, so concurrent reads need no lock and a subclass cannot make it grow. I also copy PropertyChanged into a local before the lookup, because the lookup would otherwise widen the gap between the null check and the call.

Take two notifications for "Length" with one handler attached. At present the handler receives two distinct objects, each with PropertyName equal to "Length"; afterwards it receives the same object twice, with the same PropertyName and the same sender. For a subclass name such as "DisplayWidth", both the present and the new code create a new object on each call. The only difference a handler can observe is the identity of the args, which matters only to code that compares those references or uses them as keys. I consider that unlikely, but it still has to be checked among the subscribers.

A test should attach a handler, raise the same column property on two entities, and assert the correct sender and name each time together with reference-equal args. It should also use a small subclass to raise an unlisted name and null, and assert that both arrive unchanged. If a property is later added without extending the table, its notifications still work and merely allocate, so the list cannot cause a wrong result by falling behind.

@@ -43,6 +43,17 @@
         private bool _IsDateType;
         private string _DateFormat;
 
+        /// <summary>
+        /// One event-args object per property of this class, shared by all instances. It is never
+        /// changed after initialisation, so it can be read without a lock. A property missing from
+        /// the list still notifies, but allocates its arguments on every call.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.ComponentModel.PropertyChangedEventArgs> _SharedEventArgs =
+            am_CreateSharedEventArgs(
+                "ColumnName", "ColumnDescription", "TableName", "OrdinalPosition", "DataType",
+                "Length", "IsPrimaryKey", "IsIdentity", "IsComputedColumn", "NumericPrecision",
+                "IsNullable", "IsYesOrNoField", "IsDateType", "DateFormat");
+
         #endregion
 
         #region Properties
@@ -254,12 +265,29 @@
         /// <summary>
         /// Raises PropertyChanged for the given name; when no handler is subscribed the event is
         /// null and the call does nothing. It is protected, so a subclass can raise notifications
-        /// for its own properties.
+        /// for its own properties. Names of this class reuse a shared arguments object; any other
+        /// name, including null, gets a new one.
         /// </summary>
         protected void am_FirePropertyChanged(string p)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(p));
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            System.ComponentModel.PropertyChangedEventArgs args;
+            if (p == null || !_SharedEventArgs.TryGetValue(p, out args))
+                args = new System.ComponentModel.PropertyChangedEventArgs(p);
+
+            handler(this, args);
+        }
+
+        private static System.Collections.Generic.Dictionary<string, System.ComponentModel.PropertyChangedEventArgs> am_CreateSharedEventArgs(params string[] names)
+        {
+            var shared = new System.Collections.Generic.Dictionary<string, System.ComponentModel.PropertyChangedEventArgs>(names.Length);
+            foreach (string name in names)
+                shared.Add(name, new System.ComponentModel.PropertyChangedEventArgs(name));
+
+            return shared;
         }
 
         /// <summary>
